The daily gift test only checks one golden chest given twice. The iron chest's green "open2" box is never checked from the daily gift, and neither is a single chest or a longer run. Each chest opened in turn should show its own kind's box, and the popup should close only after the last one.

Today `DailyGiftChestOpensTheContainerOfItsKindAsManyTimesAsItsAmount` is a single fact. It sets the selected gift to `ItemRewardData(GameUnit.Chest, 2, (int)ChestKind.GoldenChest)`, checks that the container opens with "open5", then calls `Back` twice by hand. The amount of 2 lives in two places: the reward data and the number of written-out `Back` calls. So the test cannot cover a gift of one chest or three chests without copying the whole body. The chest kind is also fixed to golden. The `Box` helper says the iron box is "open2", but no test reaches that skin through the daily gift.

I am turning the fact into an xUnit theory that takes the chest kind, the amount and the expected skin. The body loops `amount - 1` times over `Back` and asserts that a popup is still active after each one. It then makes the final `Back` and asserts that no popup is left. Inside the loop I also check that every reopened chest shows the same skin, not just the first one. That makes the check stricter than before. I considered a separate iron-chest fact, but it would copy the whole body and still leave the amount fixed.

For the cases I use only chest kinds the file already names: `GoldenChest` and `IronChest`. The steel chest is covered by the combat boss test, and I don't want to guess its enum member here. The golden row keeps today's input of amount 2 and "open5", so the existing case still runs. An iron gift of 1 runs the loop zero times: one `Back` should leave `CurActivePopup` null right away. An iron gift of 3 should show "open2" three times and leave a popup active after the first two closings. The `ChestKind` enum is probably public, since the tests already use it directly, so it can serve as a theory parameter.

As an example, take golden with amount 2. The present lines give "open5", then a non-null popup after the first `Back` and null after the second. The new lines give the same, and also "open5" again after the first `Back`. For iron with amount 1, they give "open2" and then null after the only `Back`.

@@ -122,20 +122,27 @@
         return menu;
     }
 
-    [Fact]
-    public void DailyGiftChestOpensTheContainerOfItsKindAsManyTimesAsItsAmount()
+    [Theory]
+    [InlineData(ChestKind.GoldenChest, 2, "open5")]
+    [InlineData(ChestKind.IronChest, 1, "open2")]
+    [InlineData(ChestKind.IronChest, 3, "open2")]
+    public void DailyGiftChestOpensTheContainerOfItsKindAsManyTimesAsItsAmount(ChestKind kind, int amount, string box)
     {
         Boot();
         var container = ContainerPopup();
         var gift = Screen<UIDailyGift>("UIDailyGift");
-        gift.itemDailyGiftSelected.itemRewardData = new ItemRewardData(GameUnit.Chest, 2, (int)ChestKind.GoldenChest);
+        gift.itemDailyGiftSelected.itemRewardData = new ItemRewardData(GameUnit.Chest, amount, (int)kind);
 
         gift.OpenPopupShowReward();
         Assert.True(container.gameObject.activeSelf);
-        Assert.Equal("open5", Box(container));
-        // Closing the first chest opens the second; closing that one leaves the popup.
-        container.Back();
-        Assert.NotNull(ZUIManager.Instance.CurActivePopup);
+        Assert.Equal(box, Box(container));
+        // Closing each chest opens the next one of the same kind; closing the last leaves the popup.
+        for (int i = 1; i < amount; i++)
+        {
+            container.Back();
+            Assert.NotNull(ZUIManager.Instance.CurActivePopup);
+            Assert.Equal(box, Box(container));
+        }
         container.Back();
         Assert.Null(ZUIManager.Instance.CurActivePopup);
     }
